Player search counts a nickname's length without the spaces around it, yet searches with those spaces included. A stray space therefore alters the query and wipes matches already on screen. Surrounding spaces should not affect the search, and edits that leave the nickname the same, ignoring case, should keep the rows shown.

The handler for input changes stores the lowered value with its outer spaces and trims only for the length check. So two ideas of the search text are in play: the check judges the trimmed one, while the untrimmed one goes into the nick parameter in LoadUsers. Typing "Anna " stores "anna ", passes the check because the trimmed length is 4, and the request asks for "anna " with the trailing space. Whether the server ignores that space still has to be checked; if it doesn't, the player called anna is probably not found.

The second effect is certain from the handler itself. ClearSearchResults runs on every edit, so adding a space after a finished search for "anna" empties the list, and the same nickname has to go through the wait and the fetch again.

I normalise once, at the point where the text is stored, rather than trimming inside LoadUsers. Trimming only there would correct the query, but "anna" and "anna " would still count as different searches and the rows would still vanish. With the stored text trimmed and lowered, "Anna " becomes "anna", the length check can use it directly, and the query receives the same string. If rows for "anna" are already up, the handler returns before clearing them. Spaces inside a nickname stay, since only the ends are trimmed.

The early return also requires at least one row. Comparing the text alone would be simpler, but after a failed or empty search an extra space would then do nothing, whereas today it starts another attempt. Requiring rows keeps that. The header comment and the one above the request both describe the old behaviour, so they need to follow. A test should pin down that "  Anna " queries "anna", that " ann" still starts no search because its trimmed length is 3, that appending a space keeps existing rows, and that going from "anna" to "annab" still clears them.

@@ -1,7 +1,8 @@
 /*
  * Searches players by nickname as the user types and shows the matches as pooled rows. Each edit
- * clears the rows. Text of at least four characters after trimming starts a half-second wait and
- * then an XML fetch from the main host. Results are used only if the input is still the same.
+ * that changes the trimmed, lowered text clears the rows. Text of at least four characters starts
+ * a half-second wait and then an XML fetch from the main host. Results are used only if that text
+ * is still the same.
  * Enabling the list shows the input field and moves the viewport.
  */
 using Prividex.Code.Common.Interfaces;
@@ -68,12 +69,21 @@
 
 		private void OnNameInputFieldValueChanged(string value)
 		{
-			_searchingText = value.ToLower();
+			string searchingText = value.Trim().ToLower();
+
+			// Outer spaces and letter case do not change the search, so rows already shown for the
+			// same text stay.
+			if (searchingText == _searchingText && _serchingUserGOs.Count > 0)
+			{
+				return;
+			}
+
+			_searchingText = searchingText;
 			ClearSearchResults();
 
 			// When the text is too short, the rows are already cleared and no new search starts; a
 			// pending wait still fires, but its text no longer matches.
-			if (_searchingText.Trim().Length < 4)
+			if (_searchingText.Length < 4)
 			{
 				return;
 			}
@@ -156,7 +166,7 @@
 
 		private void LoadUsers(string searchingText, System.Action<string, UsersRoot> handler)
 		{
-			// The lowered, untrimmed text goes into the nick query parameter as it is.
+			// The trimmed, lowered text goes into the nick query parameter as it is.
 			_xmlProvider.FetchAsync(_mainProvider.GetMainHostUrl() + $"xml/find.php?nick={searchingText}",
 				xDocument =>
 				{
